A player can see what corruption costs at its present level, but not where it is heading. A budget's next corruption level only becomes known by actually moving it, so nothing can warn that the charge is about to rise, or show that it is about to fall, before the turn passes. We want to read ahead, for each budget and for the player as a whole, the level and the charge that follow the next corruption step, based on the present situation. Looking must change nothing, and existing levels, charges and turn processing must stay as they are.

The need comes from how a budget advances its corruption. UpdateCorruptionLevel works out a change, adds it straight to the CorruptionLevel field and then clamps that field between zero and Difficulty.GetMaxCorruption. The answer to "what will the level be" exists only as a side effect of making it so. Anyone who asks the question by calling that method has already moved the budget a step, and asking twice moves it further.

The charge has the same limitation. GetCorruptionCost multiplies the part of the amount above the immune amount by CorruptionLevel, read directly from the field. There is no way to ask for the charge at another level, so even a caller that worked out the next level itself would have to repeat the formula, the exemption for BudgetSource.Justice and the truncation to a whole number.

I know that Player adds GetTotalCorruptionCost into a loss figure and calls StoreCorruptionCost for the real charge, and that UnrestManager reads CorruptionLevel as a percentage. Those all want the present level, so the present methods must keep their meaning. The forecast therefore belongs beside them as separate methods, not as a different answer from the old ones.

The simplest approach on paper is to save CorruptionLevel, call UpdateCorruptionLevel, read the result and put the old value back. I don't like it: a query that briefly changes game state is fragile, and an exception halfway through would leave the budget moved. Copying the step rules into a second method is no better, because the forecast would drift away from the real update the first time someone tuned one of them. I prefer to make the calculation itself free of side effects and let the update store its result.

So the body of UpdateCorruptionLevel becomes GetProjectedCorruptionLevel, which keeps the running value in a local and returns it, and UpdateCorruptionLevel is reduced to assigning that value to the field. The early exit for a budget at zero that has no change now returns CorruptionLevel, which is zero there, so storing it leaves the budget alone. The clamp keeps its order: lower bound first, then the difficulty maximum. Forecast and update cannot disagree for the same inputs, since they are the same code.

For the money side I move the formula into a private CalcCorruptionCost that takes the level as an argument. GetCorruptionCost passes the current level and GetProjectedCorruptionCost passes the projected one. The Justice exemption sits at the top of the shared method, so it covers both. On the manager, GetProjectedTotalCorruptionCost sums the projected charge over Budgets, and unlike StoreCorruptionCost it doesn't touch CostsThisTurn.

Take a budget with an amount of 500, an immune amount of 100 and a level of 0.10, and suppose the next step is +0.05 with the maximum well above that. Today GetCorruptionCost gives 400 * 0.10, which is 40, and the only way to learn the next figure is to call UpdateCorruptionLevel, after which the field holds 0.15. With the new methods GetCorruptionCost still gives 40, GetProjectedCorruptionLevel gives 0.15 and GetProjectedCorruptionCost gives 60, while the field stays at 0.10. A later update then stores the same 0.15.

The inactive case deserves a look because it seems odd at first. With an amount of 80 against an immune amount of 100 and a level of 0.10, the comment in the method says DefaultCorruptionIncrease is added, so the projected level goes up. The projected charge is still zero, because nothing lies above the immune amount. That is exactly what the update does as well, so the forecast should report it and not smooth it over. A budget already at the maximum with a positive step projects the maximum again.

The forecast is only as good as its inputs. It uses the amounts as they stand when asked, so if income, upkeep or spending moves before the turn passes, the real charge differs; the comments on the new methods say so. It also probably depends on the office effects having been refreshed after an office changes hands, which still has to be checked wherever a screen starts using it. It looks one step ahead only. Going further would mean guessing at amounts several turns out, and I don't think that precision would be honest.

A test should pin down three things. Calling GetProjectedCorruptionLevel repeatedly leaves CorruptionLevel untouched, and the value equals what UpdateCorruptionLevel then stores, for a rising, a falling, an inactive and a capped budget. GetCorruptionCost still returns 40 in the example above while the projected charge returns 60, and a Justice budget returns zero from both. Finally, the projected total equals the sum over the budgets and leaves CostsThisTurn unchanged. No field is added to Budget, so saved games have nothing new to carry.

@@ -215,8 +215,25 @@
             }
             
             
+            /// <summary>
+            /// What this budget loses to corruption at its current CorruptionLevel.
+            /// </summary>
+            public int GetCorruptionCost(Player p)
+            {
+                return CalcCorruptionCost(p, CorruptionLevel);
+            }
+            
+            /// <summary>
+            /// What this budget would lose after its next corruption step, if its trigger amount
+            /// stays as it is now.
+            /// </summary>
+            public int GetProjectedCorruptionCost(Player p)
+            {
+                return CalcCorruptionCost(p, GetProjectedCorruptionLevel(p));
+            }
+            
             //(amount - immuneAmount) * corruptionLvl == cost
-            public int GetCorruptionCost(Player p)
+            private int CalcCorruptionCost(Player p, float corruptionLvl)
             {
                 if (OfficeBudget.Source == BudgetSource.Justice)
                 {
@@ -232,14 +249,26 @@
                 {
                     return 0;
                 }
-                float f = amount * CorruptionLevel;
+                float f = amount * corruptionLvl;
                 // The cast truncates toward zero, so 95 * 0.1 = 9.5 becomes 9.
                 int cost = (int) f;
                 
                 return cost;
             }
             
+            /// <summary>
+            /// Moves CorruptionLevel one step by storing the projected level.
+            /// </summary>
             public void UpdateCorruptionLevel(Player p)
+            {
+                CorruptionLevel = GetProjectedCorruptionLevel(p);
+            }
+            
+            /// <summary>
+            /// Level the next UpdateCorruptionLevel call would store if offices and trigger amounts
+            /// stay as they are now. Changes nothing itself.
+            /// </summary>
+            public float GetProjectedCorruptionLevel(Player p)
             {
                 float change = 0;
                 // An inactive budget that is already at zero stays there; an inactive budget with
@@ -249,7 +278,7 @@
                 {
                     if (CorruptionLevel == 0f)
                     {
-                        return; //nochange
+                        return CorruptionLevel; //nochange
                     }
                     else
                     {
@@ -263,17 +292,18 @@
                 
                 // The result is clamped to zero at the bottom and to the difficulty's maximum for
                 // human or computer players at the top.
-                CorruptionLevel += change;
-                
-                if (CorruptionLevel < 0)
-                {
-                    CorruptionLevel = 0f;
+                float level = CorruptionLevel + change;
+                
+                if (level < 0)
+                {
+                    level = 0f;
                 }
                 float max = Difficulty.GetMaxCorruption(p.IsHuman);
-                if (CorruptionLevel > max)
-                {
-                    CorruptionLevel = max;
-                }
+                if (level > max)
+                {
+                    level = max;
+                }
+                return level;
             }
             
             /// <summary>
@@ -383,6 +413,20 @@
         }
         
         /// <summary>
+        /// Sums what every budget would lose after its next corruption step, using the trigger
+        /// amounts as they are now. Nothing is recorded and no corruption level moves.
+        /// </summary>
+        public int GetProjectedTotalCorruptionCost()
+        {
+            int cost = 0;
+            foreach (Budget budget in Budgets)
+            {
+                cost += budget.GetProjectedCorruptionCost(Player);
+            }
+            return cost;
+        }
+        
+        /// <summary>
         /// Each call adds every budget's cost to CostsThisTurn again, so calling it twice in a turn
         /// records the costs twice.
         /// </summary>
